Several rules of the game are pinned down in only one case. The soul's dash is checked only to the right, and nothing checks that Space leaves the scientist alone. The small switch is never pressed a second time. PorteSci is never entered by the soul. No test checks what the swapped doors let through. The stairs are checked only in whichever level P happens to draw. Nothing checks that the menu reached from the credits starts a new game. The suite should cover these cases, so that a regression in any direction, door or level fails reliably.

The tests drive the engine one input line at a time through `Moteur.Lire`. Each behaviour is pinned by reading back velocities, animator states, sprite names, colours and `Physics2D.GetIgnoreCollision`. That works well, but for several mechanics only one branch is exercised. I want to widen the cases without loosening any existing check.

The dash test is the clearest gap. It holds `RightArrow`, presses Space, and expects `(40, 0, 0)`, then `(8, 0, 0)` after seven frames, and `(8, 0, 0)` again when Space is pressed during the cooldown. Only the right direction is covered. A dash that always pushed along +x, or that forgot to scale the vertical component, would pass. I will turn it into a `[Theory]` over the four arrow keys, each with its unit direction. For `LeftArrow`, the lines `LeftArrow` and `LeftArrow Space` must give `(-40, 0, 0)`. The seven frames after that must give `(-8, 0, 0)`. For `UpArrow` the expectations are `(0, 40, 0)` and `(0, 8, 0)`. The right-hand row reproduces exactly the old numbers, so nothing is lost.

The same test stops at the moment the cooldown ends and the sprite turns white again. It never checks that a dash is actually available once more. After `wait 0.2` I will read the direction key alone, then the key with Space, and expect the dash speed again. The key-alone line matters. It guarantees Space is up before the dash line, so Space is down on that line whatever `wait` leaves held. Next to it, I want to show that Space belongs to the soul. The scientist holds `D` and then `D Space`, and must stay at `(9, 0, 0)` with an untouched white colour.

The movement test runs one player at a time. Nothing checks that the two players read only their own keys when both are held at once. `JoueursFigesApresLaFin` already holds `RightArrow D` together, but it only looks at the state after the catch. A small new test holds `RightArrow Q`. It expects the soul at `(8, 0, 0)` in `AmeRight` and the scientist at `(-9, 0, 0)` in `SciLeft`. It then reads `Q` alone. The soul must stop and idle right, while the scientist keeps walking left.

For the switches, the existing tests show that the big switch toggles only after an exit and closes the door on the second press. They also show that the small switch swaps the two door sprites on the first press. The small switch is never pressed twice. I will add a case that enters, exits and enters again with the soul. After that, `Interrupteur` must read `InterrupteurOff`, and `PorteSci` and `PorteAme` must show their own sprites again. The scientist entering `PorteSci` must then pass, which is the opposite of `PorteSciInverseeNeLaissePlusPasser`. I keep the same player for the enter and exit. I don't want to depend on whether the switch tracks occupants per player.

`PorteAmeNeLaissePasserQueLAme` checks that the wrong player entering does not open the door for anyone. `PorteSciLaissePasserLeScientifique` only checks the happy path. I will keep its single assertion as it is. Then a fresh game sends the soul into `PorteSci` and expects both players still blocked. After that the scientist enters and must pass, mirroring the soul's door test.

The swapped doors are only tested negatively today: after the switch, the scientist no longer passes `PorteSci`. The sprites say `PorteSci` now looks like the soul's door and the other way round. So the natural expectation is that each door lets through the player whose sprite it now shows. A two-row theory will cover both. It enters the switch with the soul, then sends `J1Ame` into `PorteSci` or `J2Scientifique` into `PorteAme`, and asserts `Passe` is true.

`AttrapeFinitLaPartie` checks that `GameOverPanel` and `VictSci` are active. The stairs test already asserts the reverse pairing: `VictAme` active, `GameOverPanel` inactive. I will add the matching check that `VictAme` stays inactive after the catch, so the two endings are shown to exclude each other from both sides.

The stairs are the other weak spot. `EscaliersMenentAUnNiveauPuisALaVictoire` and `EscaliersDUnNiveauIgnorentLeScientifique` both land on a random level. Each level is its own scene with its own `Escaliers` object, so a broken trigger in one of Scene1 to Scene3 would fail only about a third of the time. That is the worst kind of test. I want both behaviours checked in every level deterministically.

To get there I need a way to reach a chosen build index. `NiveauAuHasardParmiLesTrois` already shows that reading `P` then `""` repeatedly moves between levels. It relies on P working from the levels as well as from Scene0, and on the release line so P is down again next time. A helper will start a game and repeat that pair until the active build index equals the target, with a hard bound of 200 rounds. It then asserts it got there, so a bad level pick fails loudly instead of looping forever. If the draw is uniform, the chance of 200 draws all missing a given level is (2/3)^200, about 6e-36. That is far below anything that could make the suite flaky.

With that helper, `EscaliersDUnNiveauIgnorentLeScientifique` becomes a theory over 2, 3 and 4. Its body stays the same apart from where the game starts. It still records the scene, sends the scientist onto the stairs, presses R, and expects the same scene and an inactive `VictAme`. A second theory over the same indexes sends the soul onto the stairs. It expects `pouet`, an active `VictAme`, an inactive `GameOverPanel`, and `Credit` after R, as the existing victory test does for a random level. The helper ends on the `""` line and the stairs line follows it, so R is down when it is read, just as in the existing test.

I considered making the random-level tests loop inside a single game instead of restarting per index. A theory gives a separate, named failure per level, and each starts from a clean game. That is easier to diagnose. The existing random-level test stays, because it also covers the path from Scene0 through the stairs with both players.

Last, `CreditsRamenentAuMenu` ends as soon as the menu is back. The menu is only useful if it can start a game again on the same engine. After `R Space` I will read `startGame` and expect `Scene0`, with `GameOverPanel` inactive in the fresh scene. Then R must leave the game in `Scene0`, as `RNeFaitRienAvantLaFin` shows for a first game. That shows no ended-game state leaks through the credits into the next run.

Every existing assertion stays, either unchanged or as the right-hand row of the new dash theory. The only attribute that changes on an existing test is `[Fact]` becoming `[Theory]` on the dash test and on `EscaliersDUnNiveauIgnorentLeScientifique`. The new theories use `InlineData` from xunit, which the file already imports, so no new using is needed. The one comment that turns false is the dash test's note that the first line holds `RightArrow` and that the speed stays at 8. I will reword both in terms of the chosen key and the walking speed.

@@ -31,6 +31,22 @@
     static bool Passe(Moteur moteur, string joueur, string porte)
     {
         return Physics2D.GetIgnoreCollision(De<Collider2D>(moteur, joueur), De<BoxCollider2D>(moteur, porte));
+    }
+
+    /// <summary>
+    /// Presses P until the level with the given build index is loaded, since P picks a level at random.
+    /// </summary>
+    static Moteur Niveau(int index)
+    {
+        var moteur = Partie();
+        // If the draw is uniform, the odds of 200 draws all missing one level are (2/3)^200 ≈ 7e-36.
+        for (var i = 0; i < 200 && SceneManager.GetActiveScene().buildIndex != index; i++)
+        {
+            moteur.Lire("P");
+            moteur.Lire("");
+        }
+        Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
+        return moteur;
     }
 
     [Fact]
@@ -70,18 +86,38 @@
     public void ScientifiqueSeDeplace() { Deplacements("J2Scientifique", "Sci", 9, "Q", "D", "Z", "S"); }
 
     [Fact]
-    public void AmeDasheUneFoisPendantHuitSecondes()
-    {
-        // The first line holds RightArrow, so Space alone is down in the second.
-        var moteur = Partie("RightArrow", "RightArrow Space");
-        Assert.Equal(new Vector3(40, 0, 0), De<Rigidbody2D>(moteur, "J1Ame").velocity);
+    public void JoueursBougentEnsemble()
+    {
+        // Each player reads only its own keys, so holding one of each moves both at once.
+        var moteur = Partie("RightArrow Q");
+        Assert.Equal(new Vector3(8, 0, 0), De<Rigidbody2D>(moteur, "J1Ame").velocity);
+        Assert.Equal("AmeRight", De<Animator>(moteur, "J1Ame").state);
+        Assert.Equal(new Vector3(-9, 0, 0), De<Rigidbody2D>(moteur, "J2Scientifique").velocity);
+        Assert.Equal("SciLeft", De<Animator>(moteur, "J2Scientifique").state);
+        // Releasing only the soul's key stops the soul and leaves the scientist walking.
+        moteur.Lire("Q");
+        Assert.Equal(new Vector3(0, 0, 0), De<Rigidbody2D>(moteur, "J1Ame").velocity);
+        Assert.Equal("AmeIdleRight", De<Animator>(moteur, "J1Ame").state);
+        Assert.Equal(new Vector3(-9, 0, 0), De<Rigidbody2D>(moteur, "J2Scientifique").velocity);
+    }
+
+    [Theory]
+    [InlineData("RightArrow", 1, 0)]
+    [InlineData("LeftArrow", -1, 0)]
+    [InlineData("UpArrow", 0, 1)]
+    [InlineData("DownArrow", 0, -1)]
+    public void AmeDasheUneFoisPendantHuitSecondes(string touche, int x, int y)
+    {
+        // The first line holds the direction key, so Space alone is down in the second.
+        var moteur = Partie(touche, touche + " Space");
+        Assert.Equal(new Vector3(40 * x, 40 * y, 0), De<Rigidbody2D>(moteur, "J1Ame").velocity);
         Assert.Equal(Color.grey, De<SpriteRenderer>(moteur, "J1Ame").color);
         // Seven more frames end the dash.
-        for (var i = 0; i < 7; i++) moteur.Lire("RightArrow");
-        Assert.Equal(new Vector3(8, 0, 0), De<Rigidbody2D>(moteur, "J1Ame").velocity);
-        // A second Space during the cooldown leaves the speed at 8.
-        moteur.Lire("RightArrow Space");
-        Assert.Equal(new Vector3(8, 0, 0), De<Rigidbody2D>(moteur, "J1Ame").velocity);
+        for (var i = 0; i < 7; i++) moteur.Lire(touche);
+        Assert.Equal(new Vector3(8 * x, 8 * y, 0), De<Rigidbody2D>(moteur, "J1Ame").velocity);
+        // A second Space during the cooldown leaves the soul at its walking speed of 8.
+        moteur.Lire(touche + " Space");
+        Assert.Equal(new Vector3(8 * x, 8 * y, 0), De<Rigidbody2D>(moteur, "J1Ame").velocity);
         // After the dash frame, 7 + 1 + 493 = 501 frames have passed, which is 7.83 s, so the
         // cooldown has not ended.
         moteur.Lire("wait 7.7");
@@ -92,6 +128,19 @@
         Assert.Equal(Color.white, De<SpriteRenderer>(moteur, "J1Ame").color);
         Assert.Contains("Dash!", sortie.ToString());
         Assert.Contains("Tu peux dasher!", sortie.ToString());
+        // Once the cooldown is over, releasing Space and pressing it again dashes once more.
+        moteur.Lire(touche);
+        moteur.Lire(touche + " Space");
+        Assert.Equal(new Vector3(40 * x, 40 * y, 0), De<Rigidbody2D>(moteur, "J1Ame").velocity);
+    }
+
+    [Fact]
+    public void ScientifiqueNeDashePas()
+    {
+        // Space is the soul's dash key, so it leaves the scientist at walking speed.
+        var moteur = Partie("D", "D Space");
+        Assert.Equal(new Vector3(9, 0, 0), De<Rigidbody2D>(moteur, "J2Scientifique").velocity);
+        Assert.Equal(Color.white, De<SpriteRenderer>(moteur, "J2Scientifique").color);
     }
 
     [Fact]
@@ -122,6 +171,19 @@
     }
 
     [Fact]
+    public void InterrupteurRemetLesPortes()
+    {
+        // A second press, after leaving the switch, puts both small doors back as they started.
+        var moteur = Partie("enter J1Ame Interrupteur", "exit J1Ame Interrupteur", "enter J1Ame Interrupteur");
+        Assert.Equal("InterrupteurOff", De<SpriteRenderer>(moteur, "Interrupteur").sprite.name);
+        Assert.Equal("PorteSci", De<SpriteRenderer>(moteur, "PorteSci").sprite.name);
+        Assert.Equal("PorteAme", De<SpriteRenderer>(moteur, "PorteAme").sprite.name);
+        // With the doors back, PorteSci lets the scientist through again.
+        moteur.Lire("enter J2Scientifique PorteSci");
+        Assert.True(Passe(moteur, "J2Scientifique", "PorteSci"));
+    }
+
+    [Fact]
     public void PorteAmeNeLaissePasserQueLAme()
     {
         // The scientist entering leaves the soul's door shut to both players.
@@ -137,6 +199,12 @@
     public void PorteSciLaissePasserLeScientifique()
     {
         Assert.True(Passe(Partie("enter J2Scientifique PorteSci"), "J2Scientifique", "PorteSci"));
+        // The soul entering leaves the scientist's door shut to both players.
+        var moteur = Partie("enter J1Ame PorteSci");
+        Assert.False(Passe(moteur, "J1Ame", "PorteSci"));
+        Assert.False(Passe(moteur, "J2Scientifique", "PorteSci"));
+        moteur.Lire("enter J2Scientifique PorteSci");
+        Assert.True(Passe(moteur, "J2Scientifique", "PorteSci"));
     }
 
     [Fact]
@@ -144,6 +212,16 @@
     {
         // Once the switch has swapped the doors, PorteSci no longer lets the scientist through.
         Assert.False(Passe(Partie("enter J1Ame Interrupteur", "enter J2Scientifique PorteSci"), "J2Scientifique", "PorteSci"));
+    }
+
+    [Theory]
+    [InlineData("J1Ame", "PorteSci")]
+    [InlineData("J2Scientifique", "PorteAme")]
+    public void PortesInverseesLaissentPasserLAutreJoueur(string joueur, string porte)
+    {
+        // Once swapped, each small door lets through the player whose sprite it now shows.
+        var moteur = Partie("enter J1Ame Interrupteur", "enter " + joueur + " " + porte);
+        Assert.True(Passe(moteur, joueur, porte));
     }
 
     [Fact]
@@ -153,6 +231,7 @@
         Assert.Contains("Attrapé!", sortie.ToString());
         Assert.True(moteur.objets["GameOverPanel"].activeSelf);
         Assert.True(moteur.objets["VictSci"].activeSelf);
+        Assert.False(moteur.objets["VictAme"].activeSelf);
         // R after the game ends loads Credit.
         moteur.Lire("R");
         Assert.Equal("Credit", Scene());
@@ -191,16 +270,35 @@
         Assert.Equal("Credit", Scene());
     }
 
-    [Fact]
-    public void EscaliersDUnNiveauIgnorentLeScientifique()
-    {
-        // P leaves Scene0 for one of the levels.
-        var moteur = Partie("P");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EscaliersDUnNiveauIgnorentLeScientifique(int index)
+    {
+        // Each of the three levels is checked rather than whichever one P happens to draw.
+        var moteur = Niveau(index);
         var niveau = Scene();
         moteur.Lire("enter J2Scientifique Escaliers");
         moteur.Lire("R");
         Assert.Equal(niveau, Scene());
         Assert.False(moteur.objets["VictAme"].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EscaliersDUnNiveauMenentALaVictoire(int index)
+    {
+        // The soul alone on a level's stairs wins, whichever level it is.
+        var moteur = Niveau(index);
+        moteur.Lire("enter J1Ame Escaliers");
+        Assert.Contains("pouet", sortie.ToString());
+        Assert.True(moteur.objets["VictAme"].activeSelf);
+        Assert.False(moteur.objets["GameOverPanel"].activeSelf);
+        moteur.Lire("R");
+        Assert.Equal("Credit", Scene());
     }
 
     [Fact]
@@ -230,5 +328,12 @@
         // R is still held from the line before, so only Space is down now.
         moteur.Lire("R Space");
         Assert.Equal("Menu", Scene());
+        // The menu reached from the credits starts a fresh game just like the first one.
+        moteur.Lire("startGame");
+        Assert.Equal("Scene0", Scene());
+        Assert.False(moteur.objets["GameOverPanel"].activeSelf);
+        // The new game has not ended, so R leaves it in Scene0.
+        moteur.Lire("R");
+        Assert.Equal("Scene0", Scene());
     }
 }
